A research join slot can only be filled once. Sending SetResearchInfo to a slot that already shows an entry leaves the old one underneath: the earlier gene slots stay in the row, join marks from a fuller entry stay lit, the row keeps its three-gene shift, and the button sprite and state carry over. A slot that has reached End never refreshes its time again. We want a slot to be refillable with a new or updated entry, showing only that entry and starting again from Ready, so join lists can reuse slots. A first fill must look as it does now.

SetResearchInfo stores the info and runs InitResearchJoin, and that method is written as if the slot always comes fresh from its prefab. It instantiates gene slots, lights join marks, moves the row and changes the button, but nothing anywhere takes those things back. On the first call that is harmless. On a second call every one of them is left over from the previous entry.

The leftovers are of two kinds. The gene slots are new objects parented under Control, so a second fill simply adds more of them. The others are one-way changes to existing parts: a mark's spriteName becomes JoinOn and is never set to anything else, Control moves to 50 on x when there are three genes and has no other branch, and the button sprite changes only for a joined or a completed entry.

The state is the most damaging leftover. Update does its work only while m_eState differs from End, and InitResearchJoin assigns the state only when IsJoinResearch is true. A slot whose research completed therefore stays at End when it gets an unjoined entry, and Update ignores it from then on. The time label freezes at its first value and the entry can never be seen to complete.

Take a slot that shows three genes and a JoinCount of 2, already completed, and send it an unjoined entry with two genes and a JoinCount of 1. Under the present lines Control holds five children, Slot0 to Slot2 and then another Slot0 and Slot1 at the same positions, because the position depends only on the index. Join0 and Join1 are both lit, the row is still at 50, the button carries the join text on the BtnOnTab sprite, and the state is End.

With the new lines the same sequence ends with Slot0 and Slot1 only, Join0 lit and Join1 back on the sprite it had before, the row where the prefab had it, the join text on the button's own sprite, and the state at Ready. Update then picks the slot up again on the next frame, and the new entry can reach End by itself.

The simplest alternative is for whoever owns the list to destroy the whole slot and instantiate another. That works, but it pushes the problem onto every caller and gives up the reuse that is wanted here. It also leaves SetResearchInfo as a method that quietly misbehaves on its second call. The slot knows exactly what it changed, so the slot is the right place to take it back.

Another option is to write the opposite value at each spot, for example an else branch that puts Control at zero and a fixed name for an unlit mark. I don't want that, because the code names only the lit sprite, and the unlit name, the button's default sprite and the resting position of Control all belong to the prefab. Guessing them could change the look of a slot. Reading them before they are overwritten needs no guess.

So KeepPrefabLook finds Control and the button on the first fill and records the row position and the button sprite. It returns at once on later fills; otherwise it would record an already altered look as the default. The join marks are handled when they are lit: each one goes into a dictionary with the sprite it had at that moment, which also copes with marks that don't all share one unlit sprite.

ClearResearchJoin does the undoing, and SetResearchInfo calls it only when an earlier info is present. On a first fill there is nothing to clear and m_tControl is not set yet, so the condition is needed for more than tidiness. It also means that a starting value of the public m_eState is left alone on the first fill, exactly as now. Only a refill forces Ready.

Destroying the old gene slots has one catch. Unity's Destroy takes effect at the end of the frame, while the new slots are created straight away under the same names. For the rest of that frame a lookup of Slot0 under Control could return the old object, and SetChildFont, which receives the whole slot's transform, would probably walk over the doomed ones as well. Deactivating and detaching each one before Destroy avoids both, and nothing old is drawn beside the new row.

The button is now set in three situations: joinable, researching and completed. Each needs a sprite and a label key from Ui_Btn, and Update currently looks the button up again for its case. With the sprite and label held in fields, one small SetJoinButton covers all three. For the joinable case it writes the recorded prefab sprite, which changes nothing on a first fill and repairs the button on a refill, so ClearResearchJoin need not touch the button at all.

Sending the same ResearchInfo object again is a valid case too, for instance after its JoinCount has changed or the player has joined. Clearing never reads the old info, only what the slot itself recorded, so it doesn't matter that the object's numbers have moved on. A refill with an entry that is already complete passes through Ready or Ing until the next Update turns it to End, the same course a first fill takes.

For callers little changes. PanelResearchJoinScript reads Info and asks IsResearchState about Ready, Ing and End, and those members keep their signatures and meaning. The one difference it could notice is the wanted one: after a refill the answer describes the new entry instead of the last. SetResearchInfo is not public and is probably reached through SendMessage, so its name and parameter stay as they are.

A test should fill a slot with the larger, completed entry and then the smaller one, and check the child count of Control right after the second call, within the same frame, because that pins down the detaching. It should also check that Join1 is unlit, the row position is restored, the state is Ready and the time label follows ViewTime again. A second case should go from a joined entry to an unjoined one and expect the original button sprite. A single fill with three genes should still put the row at 50.

@@ -3,9 +3,11 @@
  * slots, the count of joined players and a remaining-time label. SetManager has to run before
  * SetResearchInfo, because the slot prefab comes from the manager. After setup, Update refreshes
  * the time text each frame and switches the button to a completed look once the research finishes,
- * then stops.
+ * then stops. SetResearchInfo can be sent again to show another entry, or the same one with new
+ * values; what the previous fill put on the slot is taken off first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ResearchJoinSlotScript : MonoBehaviour {
 	MainMenuManagerScript m_sManager;
@@ -13,22 +15,79 @@
 	public ResearchInfo Info{ get{ return m_sInfo; } }
 	/// <summary>
 	/// Goes to Ing when the player has already joined and to End once the research completes;
-	/// Update stops refreshing at End.
+	/// Update stops refreshing at End. Filling the slot again starts over from Ready.
 	/// </summary>
 	public ResearchJoinState m_eState;
 	UILabel m_tTime;
 	UISprite m_sGage;
+	
+	// Parts that a fill changes, with the look they had before the first one.
+	Transform m_tControl;
+	Vector3 m_vControlPos;
+	UISprite m_uBtnJoin;
+	UILabel m_uBtnLabel;
+	string m_strBtnSprite;
+	
+	// What the last fill put on: its gene slots, and each lit join mark with its former sprite.
+	List<GameObject> m_lSlot = new List<GameObject>();
+	Dictionary<UISprite, string> m_dJoinOff = new Dictionary<UISprite, string>();
+	
 	void SetManager(MainMenuManagerScript manager){
 		m_sManager = manager;
 	}
 
 	void SetResearchInfo(ResearchInfo rInfo){
+		// An earlier info means the slot is already filled.
+		if (m_sInfo != null){
+			ClearResearchJoin();
+		}
 		m_sInfo = rInfo;
 		InitResearchJoin();
 	}
 	
 	public bool IsResearchState(ResearchJoinState eState){
 		return (m_eState == eState);
+	}
+	
+	// Takes the previous entry off the slot. The button is not handled here, since every fill
+	// sets both its sprite and its label.
+	void ClearResearchJoin(){
+		for (int i = 0; i<m_lSlot.Count; i++){
+			GameObject oSlot = m_lSlot[i];
+			// Destroy only takes effect at the end of the frame, so the old slot is hidden and
+			// detached now to keep it apart from the new one of the same name.
+			oSlot.SetActive(false);
+			oSlot.transform.parent = null;
+			Destroy(oSlot);
+		}
+		m_lSlot.Clear();
+		
+		foreach (KeyValuePair<UISprite, string> pJoin in m_dJoinOff){
+			pJoin.Key.spriteName = pJoin.Value;
+		}
+		m_dJoinOff.Clear();
+		
+		m_tControl.localPosition = m_vControlPos;
+		m_eState = ResearchJoinState.Ready;
+	}
+	
+	// Only the first fill may record the look; later on the parts are already changed.
+	void KeepPrefabLook(Transform tBack){
+		if (m_uBtnJoin != null){
+			return;
+		}
+		m_tControl = tBack.FindChild("Control");
+		m_vControlPos = m_tControl.localPosition;
+		
+		Transform tBtnJoin = tBack.FindChild("BtnJoin");
+		m_uBtnJoin = tBtnJoin.GetComponent<UISprite>();
+		m_uBtnLabel = tBtnJoin.FindChild("Label").GetComponent<UILabel>();
+		m_strBtnSprite = m_uBtnJoin.spriteName;
+	}
+	
+	void SetJoinButton(string strSprite, string strLabelKey){
+		m_uBtnJoin.spriteName = strSprite;
+		m_uBtnLabel.text = Language.Get(strLabelKey,"Ui_Btn");
 	}
 	
 	void InitResearchJoin(){
@@ -38,17 +97,15 @@
 		GameObject oFriend = transform.FindChild("FriendBack").gameObject;
 		GameObject oTime = transform.FindChild("TimeBack").gameObject;
 		
-		GameObject oControl = oBack.transform.FindChild("Control").gameObject;
-		GameObject oBtnJoin = oBack.transform.FindChild ("BtnJoin").gameObject;
+		KeepPrefabLook(oBack.transform);
 		GameObject oJoinCount = oBack.transform.FindChild ("JoinCount").gameObject;
 		
 		UILabel uNickName = oFriend.transform.FindChild("txtGameid").GetComponent<UILabel>();
 		UILabel uLvNum = oFriend.transform.FindChild("txtLvNum").GetComponent<UILabel>();
 		m_tTime = oTime.transform.FindChild("txtTime").GetComponent<UILabel>();
 		UILabel uJoinPerson = oBack.transform.FindChild("txtJoinPerson").GetComponent<UILabel>();
-		UISprite uBtnJoin = oBtnJoin.GetComponent<UISprite>();
 		
-		oBtnJoin.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnJoinOkLabel","Ui_Btn");
+		SetJoinButton(m_strBtnSprite, "BtnJoinOkLabel");
 		
 		m_sGage = oTime.transform.FindChild("TimeFront").GetComponent<UISprite>();
 		
@@ -72,7 +129,8 @@
 			
 			GameObject oSlot = GameObject.Instantiate(m_sManager.DNAOBJECT) as GameObject;
 			oSlot.name = string.Format("Slot{0}", i);
-			oSlot.transform.parent = oControl.transform;
+			m_lSlot.Add(oSlot);
+			oSlot.transform.parent = m_tControl;
 			oSlot.transform.localPosition = new Vector3(iStart + i * iTerm,iheight, 0);
 			oSlot.transform.localScale =  Vector3.one *0.6f;
 			oSlot.SendMessage ("SetDnaInfo",bInfo);
@@ -86,18 +144,18 @@
 		// Lights children Join0 up to Join(JoinCount-1); a count of 2 turns on Join0 and Join1.
 		for (int i = 0; i<m_sInfo.JoinCount; i++){
 			UISprite uJoin = oJoinCount.transform.FindChild("Join"+ i).GetComponent<UISprite>();
+			m_dJoinOff[uJoin] = uJoin.spriteName;
 			uJoin.spriteName = "JoinOn";
 		}
 		
 		// With three genes the whole row shifts 50 units right.
 		if ( m_sInfo.ListDna.Count == 3){
-			oControl.transform.localPosition = new Vector3(50,0,0);
+			m_tControl.localPosition = new Vector3(50,0,0);
 		}
 		
 		// An already joined entry shows the researching label and marks the info as in research.
 		if (m_sInfo.IsJoinResearch){
-			uBtnJoin.spriteName = "BtnOffTab";
-			oBtnJoin.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnResearchingLabel","Ui_Btn");
+			SetJoinButton("BtnOffTab", "BtnResearchingLabel");
 			m_eState = ResearchJoinState.Ing;
 			m_sInfo.IsResearch = true;
 		}
@@ -118,13 +176,7 @@
 			// Once complete, the button turns to the on sprite with the completed label, and
 			// setting End skips this block on later frames.
 			if (m_sInfo.IsComplete()){
-				GameObject oBack = transform.FindChild("Back").gameObject;
-				GameObject oBtnJoin = oBack.transform.FindChild ("BtnJoin").gameObject;
-				UISprite uBtnJoin = oBtnJoin.GetComponent<UISprite>();
-				
-				uBtnJoin.spriteName = "BtnOnTab";
-				
-				oBtnJoin.transform.FindChild("Label").GetComponent<UILabel>().text = Language.Get("BtnCompletedLabel","Ui_Btn");
+				SetJoinButton("BtnOnTab", "BtnCompletedLabel");
 				m_eState = ResearchJoinState.End;
 			}
 		}
